A chop only lands if the caster's animation delivers its focus event. If the clip has no such marker, or the caster has no AnimationController, the attack never gets past its opening stages and the unit stands there without dealing damage. The reverse also happens: a focus event that arrives after the attack has been stopped still deals damage and puts the attack back into its hit stage.

Every chop should resolve. If no focus event has come by the time the swing should be over, the normal hit should land once. A stopped chop must never hit.

The whole attack hangs on one callback. BeforeReady turns the caster, plays the attack clip, looks up the AnimationController and assigns AnimFocusEvent to its OnAnimEvent, then goes to Ready. DoReady is an empty method. So, DoStop aside, the only way out of Ready within this class is a message starting with AnimFocus, and if that message never comes, nothing here notices.

There are two ways for it not to come. The first is a caster without an AnimationController: BeforeReady returns early, and the comment beside that return admits the stage stays at BeforeReady. Stage handlers take an elapse argument and are probably called once per tick, so that caster probably also starts its attack clip again on every tick. The second is a clip that has no focus marker, or that gets replaced before reaching it. Then the attack sits in the empty DoReady.

The opposite fault comes from the same hook. DoStop moves the stage to None and cleans up effects, but it does not touch the controller, and the focus branch never asks whether the attack is still live. If the clip runs on after the stop and reaches its marker, AnimFocusEvent deals damage for an attack that is finished and moves it from None to Hit. I want one notion to cover both faults: whether this swing may still accept a hit.

For the missing event, the first choice is between ending the attack as a miss and landing the hit. I choose to land it. A caster with no controller, or with an unmarked clip, would otherwise chop forever and never hurt anything, which is barely better than hanging. The price is that a swing replaced by some other clip, with nobody calling DoStop, now hits at the end of its expected time. Interruptions that are meant to cancel an attack probably go through DoStop, and that path will refuse the hit. It is worth checking in the code that stuns or kills units.

The hit itself should be the same one. DoReady can call AnimFocusEvent with the AnimFocus name, exactly as if the marker had fired, so damage, the stage change and everything else in that branch stay in a single place. Pulling the branch body out into its own method would also work, but it would move a lot of code merely to drop a string comparison. The handler is already public and takes the message as a plain string, so feeding it the event is natural.

The harder question is when the swing is over. Asking the Animation component whether anything is playing does not answer it, because a looping stand clip keeps it playing indefinitely. Waiting for the attack state to become disabled fails for an attack clip that loops. A fixed timeout would be too short for a slow heavy clip and needlessly long for a quick one. What I need is an estimate of one full pass of the clip, after which the marker has had its chance.

PlayAttackAnim receives the Animation and does not hand back which clip it chose, at least not in the way it is called here. So straight after it I look through the enabled animation states and follow the one whose single pass takes longest, measured as length divided by absolute speed. If the attack was crossfaded in, the old clip may still be enabled and may be the longer of the two. That makes the fallback late, which is the safe direction: it cannot push the fallback ahead of an attack clip that is itself enabled. States with zero speed or zero length are passed over, which also avoids dividing by zero later.

I count progress in passes of that clip instead of fixing a deadline at the start. Each DoReady adds the time since the previous check multiplied by the state's current speed over its length. If something slows the unit in the middle of a swing, the expected end moves with it, and if the speed drops to zero, the count waits along with the frozen clip. I read Time.time for this and leave elapse alone, since nothing in these lines says what unit or span elapse carries, whereas Time.time holds whatever the tick rate is.

The hit lands at 1.25 passes, not at exactly one. A marker on the last frame can be delivered a frame or so after my clock says the pass is complete, and the real event should win when there is one. If it still arrives later than that, the swing has already stopped accepting focus events, so the target is not struck twice. When no state can be measured, including a caster with no Animation at all, a pass counts as one second.

Take an attack clip of 0.8 seconds at speed 1 with no focus marker. Under the present lines the attack enters Ready and nothing in DoReady ever moves it on. Under the new ones the count reaches 1.25 passes after 1.0 second, provided no longer state was enabled, and the next check lands the hit and goes to Hit. If the clip lasts 1 second and is slowed to half speed halfway through, 0.5 passes are done at that point and the remaining 0.75 take another 1.5 seconds, so the hit comes at about 2.0 seconds.

Now take a chop stopped at 0.3 seconds whose clip keeps running to a marker at 0.5. Today that marker deals damage and moves the stage from None to Hit. With the new flag cleared in DoStop, the focus branch returns before doing anything. I gate only that branch. Audio and effect messages go through their own branches as before, because the tail of a swing may well have sounds that should still play after the attack is done.

I considered unhooking in DoStop by clearing OnAnimEvent. By then another attack on the same caster may have assigned its own handler, and clearing the delegate blindly would silence that one. Comparing the delegate first would work too, but it would also cut off the audio and effect messages I just decided to keep. A flag on the attack itself avoids both problems. BattleSystem constructs a ChopAttack from a caster and a target, and neither the constructor nor any public signature needs to change for this.

One consequence should be stated plainly. A clip with several focus markers can still hit several times while the attack is live, since a real event does not clear the flag. A second marker that falls after DoStop no longer counts, though it does today. That follows directly from the rule that a stopped chop must not hit. The fallback does clear the flag, because by then the swing has been settled without its marker.

Tests should pin a few things. A caster without an AnimationController reaches Hit and damages its target once. A clip without a marker does the same, but only after its pass and the margin have elapsed. A clip whose marker arrives normally hits at the marker, with no additional hit from DoReady. A focus message sent after DoStop changes neither health nor stage, and one sent after the fallback has landed deals no second hit. A looping attack clip without a marker belongs in the set too, since that is the case a naive check on whether the clip is playing would get wrong.

@@ -2,8 +2,10 @@
  * Melee attack driven by the caster's animation events. Start moves to BeforeReady, which turns
  * the caster toward the target, plays an attack clip and hooks AnimFocusEvent into the caster's
  * AnimationController before entering Ready. The focus event deals direct and splash damage and
- * moves to Hit. DoHit waits until the hit effect is gone before moving to End, and DoStop destroys
- * spawned effects and returns the caster to standing.
+ * moves to Hit. When no focus event has arrived by the time the swing should be over, DoReady
+ * lands the same hit itself. DoHit waits until the hit effect is gone before moving to End, and
+ * DoStop destroys spawned effects, stops accepting focus events and returns the caster to
+ * standing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 public class ChopAttack : AttackObject
 {
+    #region 常量
+
+    /// <summary>
+    /// 无法从动画得知挥砍时长时使用的默认时长（秒）
+    /// </summary>
+    private const float DefaultSwingTime = 1f;
+    /// <summary>
+    /// 动画播放到这个遍数仍没有命中事件时，直接按命中处理
+    /// </summary>
+    private const float SwingOverrun = 1.25f;
+
+    #endregion
+
     #region 私有字段
 
     /// <summary>
@@ -21,6 +36,22 @@
     /// 不能被销毁的游戏物体
     /// </summary>
     private List<GameObject> mUndestroyGameObjects;
+    /// <summary>
+    /// 本次挥砍是否仍接受命中事件
+    /// </summary>
+    private bool mFocusAwaited;
+    /// <summary>
+    /// 用来衡量挥砍时长的动画状态，可能为空
+    /// </summary>
+    private AnimationState mSwingState;
+    /// <summary>
+    /// 本次挥砍已经播放的遍数
+    /// </summary>
+    private float mSwingPasses;
+    /// <summary>
+    /// 上次累计挥砍进度的时间
+    /// </summary>
+    private float mSwingClock;
 
     #endregion
     public ChopAttack(AttackCaster caster, AttackTarget target)
@@ -52,16 +83,29 @@
         }
 
         PlayAttackAnim(mCaster.animation);
+        StartSwing();
 
         AnimationController animationController = mCaster.gameObject.GetComponent<AnimationController>();
-        // Without an AnimationController no events arrive, and the stage stays at BeforeReady.
-        if (null == animationController) { return; }
-        animationController.OnAnimEvent = AnimFocusEvent;
+        // Without an AnimationController no events arrive, and DoReady lands the hit once the
+        // swing is over.
+        if (null != animationController)
+        {
+            animationController.OnAnimEvent = AnimFocusEvent;
+        }
         GoToStage(AttackStage.Ready);
     }
 
+    /// <summary>
+    /// 等待命中事件，挥砍结束仍未收到时直接命中
+    /// </summary>
+    /// <param name="elapse"></param>
     public override void DoReady(float elapse)
     {
+        if (!IsSwingOver()) { return; }
+        // The marker is missing or was never reached, so the hit lands as if it had just fired.
+        AnimFocusEvent(mSwingState, AnimationController.AnimEventType.AnimFocus.ToString());
+        // A marker that still arrives after this must not hit a second time.
+        mFocusAwaited = false;
     }
 
     /// <summary>
@@ -75,6 +119,9 @@
         // moment of the hit.
         if (message.StartsWith(AnimationController.AnimEventType.AnimFocus.ToString()))
         {
+            // The attack was stopped, or DoReady has already landed the hit for this swing.
+            if (!mFocusAwaited) { return; }
+
             BattleUnit battleUnit = mCaster.GetComponent<BattleUnit>();
             if (null != battleUnit)
             {
@@ -118,6 +165,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// 开始一次挥砍，并选出用来衡量其时长的动画状态
+    /// </summary>
+    private void StartSwing()
+    {
+        mFocusAwaited = true;
+        mSwingState = null;
+        mSwingPasses = 0f;
+        mSwingClock = Time.time;
+
+        Animation animation = mCaster.animation;
+        if (animation == null) { return; }
+        // Follows the enabled state that takes longest to play once. A clip that is still blending
+        // out can only make the wait longer, never cut the attack clip short.
+        float longestPass = 0f;
+        foreach (AnimationState state in animation)
+        {
+            float speed = Mathf.Abs(state.speed);
+            if (!state.enabled || speed <= 0f) { continue; }
+            if (state.length / speed > longestPass)
+            {
+                longestPass = state.length / speed;
+                mSwingState = state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 累计挥砍进度，并判断命中事件是否已经不会再来
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSwingOver()
+    {
+        // Uses the current speed, so a swing slowed down halfway gets the extra time it needs.
+        float rate = mSwingState != null ? Mathf.Abs(mSwingState.speed) / mSwingState.length : 1f / DefaultSwingTime;
+        mSwingPasses += (Time.time - mSwingClock) * rate;
+        mSwingClock = Time.time;
+        return mSwingPasses >= SwingOverrun;
+    }
+
     /// <summary>
     /// 命中阶段
     /// </summary>
@@ -137,6 +225,8 @@
     /// </summary>
     public override void DoStop()
     {
+        // The AnimationController keeps its hook, so a marker reached later has to be refused here.
+        mFocusAwaited = false;
         GoToStage(AttackStage.None);
         if (mUndestroyGameObjects != null)
         {
